The three collection types for AggregateFilterResult, MonitoringParameters and CreateMonitoredItemsRequest each carry their own full copy of the array conversion and the deep copy loop. Only the type names differ, so any correction to that behaviour has to be made three times and can easily be missed in one. We want that behaviour written once and shared by all three. Existing source must keep compiling, with the same results for casts, null handling and Clone, and the serialized contract names must stay as they are. It is acceptable that the collections gain a common public base class and that dependent assemblies need a rebuild.

Each of the three collections derives directly from System.Collections.Generic.List of its element type and lists ICloneable itself. Each then declares an explicit operator to an array and a Clone method. Comparing the three versions, I find the same statements in the same order, and only the element type and the collection type change. Nothing in the bodies is specific to aggregate filters, monitoring parameters or monitored item requests.

The cost of this is maintenance rather than a wrong result today. The null rule of the array cast and the copy loop are a contract the three types are meant to share, but nothing in the code makes them share it. If someone changes how elements are copied in one Clone, the other two keep compiling and silently behave differently. I want one definition of each rule, so that agreement between the types no longer depends on careful copying.

The natural home is a generic class between List and the concrete collections. I call it UaTypeCollection, parameterised by the element type, and let it implement ICloneable. It is abstract, because it is only there to be derived from. It also has to be public, since C# does not allow a public class to have a less accessible base. That makes it a visible addition to the library surface, which I accept as the price of sharing.

The alternative that the code itself suggests is a static helper that the three Clone methods and operators call. That would centralise the loop, but each collection would still declare both members and forward to the helper, so most of the repetition would remain. Inheritance removes the declarations as well, and these types already get everything else they do from a base class.

The array conversion can move because of how C# resolves user-defined conversions. For a cast from a class, the compiler considers operators declared in that class and in its base classes. A cast from MonitoringParametersCollection to MonitoringParameters[] therefore finds the operator on UaTypeCollection of MonitoringParameters, whose result type is exactly that array. The call site reads the same and needs no extra cast.

The conversion in the other direction cannot move in the same way. An implicit operator from an array has to produce the concrete collection, and a conversion must be declared in one of the two types involved. The shared class does not know which concrete type to return, so a base-typed result would not satisfy an assignment to MonitoringParametersCollection. I leave those operators in each collection, including their last statement, which returns an empty collection.

Clone needs one piece of type knowledge: which collection to build. Today each method constructs its own type by name with the current Count as capacity. In the shared version that step becomes a protected abstract method, CreateInstance, which takes a capacity, and each collection overrides it with one return statement. The loop around it keeps its shape and still hands every element to TypeUtils.Clone.

I considered creating the copy by reflection from the runtime type, which would spare the three overrides. It would change behaviour, though: if some class derives from one of these collections, Clone currently returns the named collection and not the derived type, while reflection would return the derived one and demand a suitable constructor. The override keeps the present result for such a class and is checked at compile time.

Take a MonitoringParametersCollection with two elements. Under the present code Clone creates a new MonitoringParametersCollection with capacity 2, adds the result of TypeUtils.Clone for index 0 and then index 1, and returns it as object. Under the new code CreateInstance receives 2 and returns a MonitoringParametersCollection of that capacity, and the same two calls fill it in the same order. A caller that casts the result back to MonitoringParametersCollection succeeds in both cases.

Now take a null AggregateFilterResultCollection variable cast to AggregateFilterResult[]. The present operator tests for null, skips ToArray and returns null, and the shared operator makes the same test and returns null too. An empty collection is not null, so it gives an array of length zero before and after. For Clone, an empty collection passes a capacity of 0, the loop body never runs, and a distinct empty collection comes back.

The element cast in the loop becomes a cast to the type parameter. TypeUtils.Clone probably returns object, since its result is cast to the element type today, and a cast from object to an unconstrained type parameter is legal. I add no constraint on the parameter, because the shared code needs none. If the signature of TypeUtils.Clone turns out to be narrower than that, the build will show it at once, so it is worth checking first.

Serialization deserves the most care. The CollectionDataContract attributes with their Name, Namespace and ItemName values stay on the concrete classes, so ListOfAggregateFilterResult and its two counterparts remain declared exactly where they are. The data contract serializer treats such a type as a collection of its item type rather than as a class with a base contract, so the extra level should not appear in the output. The shared class adds no fields or properties and carries no contract attribute of its own. I would still confirm this with a round trip.

The constructors of the concrete collections can keep their signatures and base calls as long as the shared class offers the same three shapes: no arguments, a capacity, and an enumerable. I make those protected and forward them to List. The OPCUA_EXCLUDE conditions matter too: the shared class sits outside them, because any one of the collections may be compiled out while the others still need their base. On the binary side, an assembly that already calls the old array operator refers to a member on the concrete type, so it needs a rebuild, though not a source change.

A test should pin down, for each of the three types, that Clone returns that same collection type, with equal count and order and with elements produced by TypeUtils.Clone. It should also check that casting a null collection gives null, that casting a filled one gives an array in list order, and that an array still converts implicitly to the collection. A last case should serialize a small collection with DataContractSerializer, check the root and item names against the attribute values, and read it back.

@@ -7,6 +7,70 @@
 
 namespace NormeTra.UaBase
 {
+	#region UaTypeCollection Class
+	/// <summary>
+	/// The common base of the collections of UA types. Provides the array conversion and the deep copy.
+	/// </summary>
+	public abstract class UaTypeCollection<T> : System.Collections.Generic.List<T>, ICloneable
+	{
+		#region Constructors - [#REGION#]
+		/// <summary>
+		/// Initializes the collection.
+		/// </summary>
+		protected UaTypeCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes the collection with a capacity.
+		/// </summary>
+		protected UaTypeCollection(int capacity) : base(capacity)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the collection with another collection.
+		/// </summary>
+		protected UaTypeCollection(System.Collections.Generic.IEnumerable<T> collection) : base(collection)
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// Converts a collection to an array.
+		/// </summary>
+		public static explicit operator T[](UaTypeCollection<T> values)
+		{
+			if (values != null)
+			{
+				return values.ToArray();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a deep copy of the collection.
+		/// </summary>
+		public object Clone()
+		{
+			UaTypeCollection<T> clone = CreateInstance(this.Count);
+
+			for (int ii = 0; ii < this.Count; ii++)
+			{
+				clone.Add((T)TypeUtils.Clone(this[ii]));
+			}
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Creates the empty collection that receives the elements of a deep copy.
+		/// </summary>
+		protected abstract UaTypeCollection<T> CreateInstance(int capacity);
+	}
+	#endregion
+
 	#region AggregateFilterResultCollection Class
 	#if (!OPCUA_EXCLUDE_AggregateFilterResultCollection)
 
@@ -14,7 +78,7 @@
 	/// A collection of AggregateFilterResult objects.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfAggregateFilterResult", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "AggregateFilterResult")]
-	public class AggregateFilterResultCollection : System.Collections.Generic.List<AggregateFilterResult>, ICloneable
+	public class AggregateFilterResultCollection : UaTypeCollection<AggregateFilterResult>
 	{
 		#region Constructors - [#REGION#]
 		/// <summary>
@@ -38,6 +102,14 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates an empty collection of this type with a capacity.
+		/// </summary>
+		protected override UaTypeCollection<AggregateFilterResult> CreateInstance(int capacity)
+		{
+			return new AggregateFilterResultCollection(capacity);
+		}
 		
 		#region Static Operators - [#REGION#]
 		/// <summary>
@@ -51,34 +123,6 @@
 			}
 
 			return new AggregateFilterResultCollection();
-		}
-
-		/// <summary>
-		/// Converts a collection to an array.
-		/// </summary>
-		public static explicit operator AggregateFilterResult[](AggregateFilterResultCollection values)
-		{
-			if (values != null)
-			{
-				return values.ToArray();
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Creates a deep copy of the collection.
-		/// </summary>
-		public object Clone()
-		{
-			AggregateFilterResultCollection clone = new AggregateFilterResultCollection(this.Count);
-
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((AggregateFilterResult)TypeUtils.Clone(this[ii]));
-			}
-
-			return clone;
 		}
 		#endregion
 	}
@@ -92,7 +136,7 @@
 	/// A collection of MonitoringParameters objects.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfMonitoringParameters", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "MonitoringParameters")]
-	public class MonitoringParametersCollection : System.Collections.Generic.List<MonitoringParameters>, ICloneable
+	public class MonitoringParametersCollection : UaTypeCollection<MonitoringParameters>
 	{
 		#region Constructors - [#REGION#]
 		/// <summary>
@@ -116,6 +160,14 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates an empty collection of this type with a capacity.
+		/// </summary>
+		protected override UaTypeCollection<MonitoringParameters> CreateInstance(int capacity)
+		{
+			return new MonitoringParametersCollection(capacity);
+		}
 		
 		#region Static Operators - [#REGION#]
 		/// <summary>
@@ -129,34 +181,6 @@
 			}
 
 			return new MonitoringParametersCollection();
-		}
-
-		/// <summary>
-		/// Converts a collection to an array.
-		/// </summary>
-		public static explicit operator MonitoringParameters[](MonitoringParametersCollection values)
-		{
-			if (values != null)
-			{
-				return values.ToArray();
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Creates a deep copy of the collection.
-		/// </summary>
-		public object Clone()
-		{
-			MonitoringParametersCollection clone = new MonitoringParametersCollection(this.Count);
-
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((MonitoringParameters)TypeUtils.Clone(this[ii]));
-			}
-
-			return clone;
 		}
 		#endregion
 	}
@@ -170,7 +194,7 @@
 	/// A collection of CreateMonitoredItemsRequest objects.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfCreateMonitoredItemsRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CreateMonitoredItemsRequest")]
-	public class CreateMonitoredItemsRequestCollection : System.Collections.Generic.List<CreateMonitoredItemsRequest>, ICloneable
+	public class CreateMonitoredItemsRequestCollection : UaTypeCollection<CreateMonitoredItemsRequest>
 	{
 		#region Constructors - [#REGION#]
 		/// <summary>
@@ -194,6 +218,14 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates an empty collection of this type with a capacity.
+		/// </summary>
+		protected override UaTypeCollection<CreateMonitoredItemsRequest> CreateInstance(int capacity)
+		{
+			return new CreateMonitoredItemsRequestCollection(capacity);
+		}
 		
 		#region Static Operators - [#REGION#]
 		/// <summary>
@@ -208,34 +240,6 @@
 
 			return new CreateMonitoredItemsRequestCollection();
 		}
-
-		/// <summary>
-		/// Converts a collection to an array.
-		/// </summary>
-		public static explicit operator CreateMonitoredItemsRequest[](CreateMonitoredItemsRequestCollection values)
-		{
-			if (values != null)
-			{
-				return values.ToArray();
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Creates a deep copy of the collection.
-		/// </summary>
-		public object Clone()
-		{
-			CreateMonitoredItemsRequestCollection clone = new CreateMonitoredItemsRequestCollection(this.Count);
-
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				clone.Add((CreateMonitoredItemsRequest)TypeUtils.Clone(this[ii]));
-			}
-
-			return clone;
-		}
 		#endregion
 	}
 	#endif
